Restoring a backup that contains an unreadable int or float value leaves the game half-restored: the keys before the bad value are overwritten, the rest are not, the "Applying Backup." screen never closes and the app does not quit. A damaged backup should be turned down without changing any preference.

applyBackup walks blob.PPCol once and writes each registered entry as it goes. For type 0 it calls int.Parse, and for type 1 float.Parse with the invariant culture. The comment at the int.Parse call already admits the weakness: a malformed value throws, the coroutine stops, the earlier keys are already written, and Application.Quit is never reached. The backup text comes from the server reply through JsonUtility.FromJsonOverwrite, so anything from a truncated upload to a hand-edited row can reach this loop. When fromGS is false, the loading screen was opened with "Applying Backup." and nothing closes it.

I want the decision made before any write, so the parsing problem cannot leave a mix of old and restored values. A first pass over blob.PPCol uses the same isRegisteredPref filter as the write loop and tries int.TryParse or float.TryParse on each registered int or float entry. The float check uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse with a culture accepts, so both passes agree. I could wrap the whole loop in a try/catch instead. But C# does not allow a yield inside a try with a catch, and that still leaves the partial writes. I could also skip only the bad entry, the way unregistered ones are skipped. But that quietly restores an inconsistent save, so I reject the whole backup instead.

When the check fails, I log the key, call LoadingScreen._instance.disableUI() and, when not fromGS, show an alert with ShowAlertDialogWithSingleButton in the same way collectBackup reports a failed fetch. Then the coroutine ends without quitting. Strings (type 2) cannot fail, and unregistered or unknown-type entries are never written, so the check ignores them. A null value now fails TryParse instead of throwing from int.Parse. The comment at int.Parse has to change, because it would no longer be true.

Take a backup with registered ints coins = "120" and level = "abc". Today coins becomes 120, then int.Parse("abc") throws, level keeps its old value, and the loading screen stays up. With the check, neither key changes, the screen closes, and the player sees "Backup is damaged and was not applied". A backup whose values are all "120" and "2.5" behaves exactly as before. A test should cover one bad int and one bad float, and confirm nothing is written in either case.

@@ -186,6 +186,28 @@
             LoadingScreen._instance.showLoadingScreenWithMessage("Applying Backup.");
         }
         
+        // Every registered entry is checked before anything is written, so a malformed value
+        // leaves all preferences untouched instead of restoring only part of the backup.
+        foreach (PPEntity k in blob.PPCol)
+        {
+            if (!isRegisteredPref(k))
+            {
+                continue;
+            }
+            int intValue;
+            float floatValue;
+            if ((k.type == 0 && !int.TryParse(k.value, out intValue)) ||
+                (k.type == 1 && !float.TryParse(k.value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out floatValue)))
+            {
+                Debug.Log("Backup rejected, malformed value for : " + k.pName);
+                LoadingScreen._instance.disableUI();
+                if (!fromGS)
+                {
+                    NPBinding.UI.ShowAlertDialogWithSingleButton("Info", "Backup is damaged and was not applied", "Cancel", (string b) => { return; });
+                }
+                yield break;
+            }
+        }
         foreach (PPEntity k in blob.PPCol)
         {
             // Entries whose name and type are not both registered in PPHead are skipped, so a
@@ -197,8 +219,7 @@
             switch (k.type)
             {
                 case 0:
-                    // int.Parse throws on a malformed value, which stops the coroutine with
-                    // earlier keys already written and no quit.
+                    // Values were checked above, so int.Parse here only sees text it accepts.
                     PlayerPrefs.SetInt(k.pName, int.Parse( k.value));
                     break;
                 case 1:
